The order of entries in the menu item list is the order of the generated menu, but it can't be changed once items are added. The only way to move an entry is to delete it and every entry after it and type them all in again, including their links and targets. I want to move the selected entry up or down one place with the keyboard (Ctrl+Up and Ctrl+Down), with its link and target kept and the entry still selected. The list should also tell the user which keys it accepts, since Delete is currently undiscoverable too.

Today the item list box has a single keyboard behaviour. In lstMenuItemCollection_KeyDown, the Delete key removes the selected entry and then selects the new last entry. Any other key falls through to the list box's default handling, so Up and Down only move the selection. Entries are only ever appended, through Items.Add in AddItemButton_Click. GenerateMenuCode copies the items in list order, so the order the user typed them in is the menu order for good. Correcting it means deleting and re-entering entries, and that loses their stored link and target text.

I want to stay inside the existing keyboard handler rather than add Up and Down buttons. The designer region is laid out with fixed coordinates in a tight group box, and squeezing two buttons beside the list would mean reshuffling generated layout code. The handler already treats Delete as a list command, so Ctrl+Up and Ctrl+Down are natural companions. A plain arrow key can't be used because the list box already uses it to change the selection.

The handler gets two more branches on e.Control together with Keys.Up or Keys.Down, and both call one small helper with an offset of -1 or 1. Each branch sets e.Handled to true so the list box does not also apply its own arrow handling and move the selection away from the entry just moved. The branches sit inside the existing try/catch, but the helper is written so it never needs it.

The helper reads SelectedIndex and computes the target index. It returns early when nothing is selected (index -1), when the target is below 0, or when the target is at or beyond Items.Count. Otherwise it takes the item object, removes it with RemoveAt, inserts the same object with Insert at the new index, and selects it again. Because the same OptionItems object is reinserted, its ItemValue, TargetIndex and TargetText are untouched. Removing the selected entry clears the selection and raises SelectedIndexChanged with a null item, which blanks txtRedirectTo. Setting SelectedIndex afterwards raises it again and restores the text from the stored item, so the read-only redirect box ends up as it was. I wrap the remove and insert in BeginUpdate and EndUpdate to avoid a visible flicker.

For an example, take a list of Home, News and Contact with Contact selected at index 2. Today Ctrl+Up behaves like Up: the selection moves to News, the order stays Home, News, Contact, and the generated menu follows that order. With the new handling, the target index is 1, the list becomes Home, Contact, News, Contact stays selected, and GenerateMenuCode passes the items to RetrieveFullCode in that order. Ctrl+Up with Home selected at index 0 gives a target of -1, so nothing moves. Since the key is marked handled, the selection also stays on Home rather than doing anything surprising. Ctrl+Down on the last entry works the same way at the other end.

For discoverability, I add a ToolTip on the list box that names both Delete and the new keys. The form's components container is null, because the designer never needed one, and Dispose already disposes it when it is not null. So I create the container in the constructor after InitializeComponent and give it to the ToolTip, which then gets released with the form. The tooltip is a new private field, so no outside names change. The form is built with a plain new MainForm() at startup and in the test driver, and both keep working unchanged. The header comment at the top of the file describes what the user can do with the list, so I extend it to mention deleting and reordering.

Nothing else changes. Delete keeps its behaviour, AddItemButton_Click still appends, and GenerateMenuCode still reads the list front to back. The move uses the list's own Items collection, so there is no second copy of the order to keep in sync.

A test through the form driver should add three items and select the last. Raising Ctrl+Up should check that the order becomes first, third, second, that SelectedIndex is 1, and that the redirect box shows the moved item's link and target. A second case should press Ctrl+Up on index 0 and Ctrl+Down on the last index and confirm that neither order nor selection changes. A third should press either key with no selection and confirm that nothing throws and the list is unchanged.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms editor for a drop-down menu. The user adds items to a list box, each with text
- * and an optional link and target window, and picks a font and colors. GenerateMenuCode turns the
+ * and an optional link and target window, removes them with Delete, reorders them with Ctrl+Up and
+ * Ctrl+Down, and picks a font and colors. GenerateMenuCode turns the
  * list and styles into a string through CodeText. That string goes to the MenuCode dialog, or is
  * wrapped in an HTML page, saved as preview.htm and opened in Internet Explorer. Font names are
  * read on a background delegate started in the constructor, and Load waits for it before filling
@@ -55,6 +56,8 @@
 		private System.Windows.Forms.ComboBox FontStyleCombo;
 		private System.Windows.Forms.ComboBox FontCombo;
 		private System.Windows.Forms.Button AboutButton;
+		// Tells the user which keys the item list accepts
+		private System.Windows.Forms.ToolTip itemListTip;
 
 		/// <summary>
 		/// Required designer variable.
@@ -67,6 +70,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Hint for the keys of the item list; owned by components so
+			// Dispose releases it
+			components = new System.ComponentModel.Container();
+			itemListTip = new System.Windows.Forms.ToolTip(components);
+			itemListTip.SetToolTip(lstMenuItemCollection, 
+				"Delete removes the selected item; Ctrl+Up and Ctrl+Down move it.");
 
 			FontCombo.Items.Clear();
 
@@ -716,8 +726,43 @@
 					this.lstMenuItemCollection.SelectedIndex = 
 						this.lstMenuItemCollection.Items.Count-1;
 				}
+				// Ctrl+Up / Ctrl+Down moves the selected item one place,
+				// which changes its position in the generated menu
+				else if(e.Control && e.KeyCode == Keys.Up)
+				{
+					MoveSelectedItem(-1);
+					// Stop the list box from also moving the selection
+					e.Handled = true;
+				}
+				else if(e.Control && e.KeyCode == Keys.Down)
+				{
+					MoveSelectedItem(1);
+					e.Handled = true;
+				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Moves the selected item by offset places (-1 up, 1 down) and keeps it selected.
+		/// Does nothing when no item is selected or the item is already at that end of the list.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			int index = this.lstMenuItemCollection.SelectedIndex;
+			int newIndex = index + offset;
+			if(index < 0 || newIndex < 0 || 
+				newIndex >= this.lstMenuItemCollection.Items.Count)
+			{
+				return;
+			}
+			object item = this.lstMenuItemCollection.Items[index];
+			this.lstMenuItemCollection.BeginUpdate();
+			this.lstMenuItemCollection.Items.RemoveAt(index);
+			this.lstMenuItemCollection.Items.Insert(newIndex, item);
+			this.lstMenuItemCollection.EndUpdate();
+			// Reselecting raises SelectedIndexChanged, which restores txtRedirectTo
+			this.lstMenuItemCollection.SelectedIndex = newIndex;
 		}
 
 		private void GenerateCodeButton_Click(object sender, System.EventArgs e)
